The image tests look mostly at whether coloured pixels exist, and hardly at where they lie. In the web handler's JPEG only the top side of the green rectangle is checked, so missing right or bottom sides can go unnoticed. In the exported PNG a squashed or shifted circle still passes, and only one square size is tried. The check on the unclosed line of a filled shape ignores where the line starts and ends. These tests should pin position, size and proportions, and the PNG test should also cover wide and tall sizes, with every present check kept.

The image tests here share one habit: they ask whether enough pixels of a colour exist, and seldom ask where those pixels are. A drawing can go wrong in both ways, and a misplaced or distorted shape is at least as likely a fault as a missing one. I want the same tests to notice both, without giving up anything they already check.

The web handler test scans the image for green pixels and keeps their smallest and largest x and y. It then checks that this box is about two and a half times as wide as high, that the middle of the top side is green in the first or second row of the box, and that the centre is not green. The comment says that the edges are green and the inside is white, but the assertions cover one edge and one inner point.

That leaves a plain hole. Suppose only the top and left sides are drawn. The box still has its full width and height, so the ratio is right. The middle of the top is green and the centre is not, so these assertions all pass on half a rectangle. With the new lines the middle of the bottom side is looked at first, over the three rows from `maxY - 2` to `maxY`, the count there is 0, and the test fails with a message naming the bottom side.

I give the three other sides a margin of three pixels instead of the two that the top side has. The image is a JPEG, and its colour is probably smeared a little around a thin line, so the outermost green pixel may lie just beside the line itself. The top side keeps its existing, tighter assertion word for word, since there is no reason to loosen it.

For the inside I count green pixels over the whole box less 20 pixels on every side and expect none. The 20 is a deliberate choice: JPEG works on small blocks, at most 16 pixels wide for colour in the usual setting, so traces of an edge should not reach that far in. The single check at the centre stays after it, because on a very small box the shrunken region would be empty and the count would prove nothing.

The exported PNG test has the larger gap. It asks for more than 50 red pixels and more than 100 blue ones, that the red ones span a thin band of rows, and that this band lies below the blue ones. It never records a left or right edge for either colour. A circle pressed into a flat ellipse, or pushed to one side of the line, meets every one of those conditions.

Take an image in which the red box runs from column 2 to 198, so its width as a difference is 196. A correct circle is then about 118 wide and 118 high. If it is squashed to a height of 59, it still has well over 100 blue pixels and still sits above the line, so the present assertions accept it. Under the new ones the width less the height is 59, far outside the allowed -3 to 3. The correct circle gives 0 there, and 118 less 0.6 times 196 is 0.4, comfortably within the margin.

The proportions come from the model that the test builds: the circle has its centre at (50, 50) and a radius of 30, so it is 60 wide, and the line it sits above is 100 long. That gives four relations that hold at any uniform scale: the circle is as high as it is wide, it is 0.6 of the line's width, it is centred over the line, and it leaves a gap of 0.2 of that width. I compare in pixels, with three pixels of slack, because a ratio would become needlessly strict or loose as the image size changes.

Since these relations do not depend on scale, the same test can run for more than one size. Today it asks for 200 by 200 only. I turn it into a theory with that size first, then 400 by 150 and 150 by 400, so that once the height and once the width is the tight limit. Stretching to fill the requested area is exactly what these shapes would reveal. I do not assert the dimensions of the resulting bitmap, because how the exporter rounds or pads them still has to be checked.

The third test helper draws a closed square and an open line from x = 30 to 60 at y = 40, and counts red pixels in columns 32 to 58 of row 40. Those are 27 columns, all inside the line. If the line wrongly began at x = 10, the count would still be 27. If a stray segment joined the square to the line, it would also go unseen as long as that row is filled.

The new lines take the box of all red pixels from row 20 down. The square is set at (10, 10) with a size of 5, so it should end well above that row, which leaves the line alone. The box must start between 29 and 31, end between 59 and 61, and stay within rows 39 to 41. A line from x = 10 gives a smallest x of 10 and fails, and a joining stroke lifts the smallest y above 39 and fails too. The helper still returns the count for the same row and columns.

All three places need the same thing, the count and extent of pixels that satisfy a colour test, so I put that in one small helper returning a `PixelBox`. The alternative is to add four more variables to each nested loop, which would repeat the scan and the colour thresholds again. `IsRed` and `IsBlue` join `IsGreen` with the same margin of 60 that the inline comparisons use, so which pixels count as red or blue does not change. An empty result keeps its starting values, so in the PNG test I assert the counts before any of the geometry.

Counting within a region already exists as `CountDark`, with its clamping to the image. I let the loop accept any colour test under the name `CountPixels` and keep `CountDark` as a short call to it with `IsDark`. Whoever counts dark pixels gets the same number as before, and the side and interior checks get the clamping for free.

What the tests should pin down is therefore geometry, with enough slack for rasterising and JPEG loss but not for a misplaced shape. Nothing outside the tests has to change. The one thing left to confirm is that the margins hold when the tests run: if one proves too tight on a correct image, the margin should be reconsidered on its own merits, and the check behind it should stay.

@@ -50,7 +50,44 @@
 
 		private static bool IsGreen( Color c ) => c.G > c.R + 60 && c.G > c.B + 60;
 
+		private static bool IsRed( Color c ) => c.R > c.G + 60 && c.R > c.B + 60;
+
+		private static bool IsBlue( Color c ) => c.B > c.R + 60 && c.B > c.G + 60;
+
 		private static bool IsDark( Color c ) => c.R < 80 && c.G < 80 && c.B < 80;
+
+		/// <summary>
+		/// The pixels of one colour in an image: how many there are, and the box that they span.
+		/// </summary>
+		private class PixelBox
+		{
+			public int Count;
+			public int MinX = int.MaxValue, MinY = int.MaxValue, MaxX = -1, MaxY = -1;
+
+			public int Width => MaxX - MinX;
+
+			public int Height => MaxY - MinY;
+		}
+
+		/// <summary>
+		/// Finds the pixels that <paramref name="isWanted"/> accepts, from row
+		/// <paramref name="fromRow"/> down.
+		/// </summary>
+		private static PixelBox FindPixels( Bitmap image, Func<Color, bool> isWanted, int fromRow = 0 )
+		{
+			PixelBox box = new PixelBox();
+			for ( int y = fromRow; y < image.Height; y++ )
+				for ( int x = 0; x < image.Width; x++ )
+					if ( isWanted( image.GetPixel( x, y ) ) )
+					{
+						box.Count++;
+						box.MinX = System.Math.Min( box.MinX, x );
+						box.MaxX = System.Math.Max( box.MaxX, x );
+						box.MinY = System.Math.Min( box.MinY, y );
+						box.MaxY = System.Math.Max( box.MaxY, y );
+					}
+			return box;
+		}
 
 		private static DxfModel CreateWebDrawing( double width, double height )
 		{
@@ -93,19 +130,20 @@
 			{
 				Assert.Equal( 500, image.Width );
 				Assert.Equal( 400, image.Height );
-				int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
-				for ( int y = 0; y < image.Height; y++ )
-					for ( int x = 0; x < image.Width; x++ )
-						if ( IsGreen( image.GetPixel( x, y ) ) )
-						{
-							minX = System.Math.Min( minX, x ); maxX = System.Math.Max( maxX, x );
-							minY = System.Math.Min( minY, y ); maxY = System.Math.Max( maxY, y );
-						}
+				PixelBox green = FindPixels( image, IsGreen );
+				int minX = green.MinX, minY = green.MinY, maxX = green.MaxX, maxY = green.MaxY;
 				// The green rectangle is 100 by 40: its pixels span a box of that shape.
 				Assert.True( maxX > minX && maxY > minY );
 				Assert.InRange( (double)( maxX - minX ) / ( maxY - minY ), 2.2, 2.8 );
 				// Its edges are green, its inside is white.
 				Assert.True( IsGreen( image.GetPixel( ( minX + maxX ) / 2, minY ) ) || IsGreen( image.GetPixel( ( minX + maxX ) / 2, minY + 1 ) ) );
+				// The other sides, each at its middle. (JPEG smears the colour of a thin line a little.)
+				int midX = ( minX + maxX ) / 2, midY = ( minY + maxY ) / 2;
+				Assert.True( CountPixels( image, IsGreen, midX, midX, maxY - 2, maxY ) > 0, "no green bottom side at row " + maxY );
+				Assert.True( CountPixels( image, IsGreen, minX, minX + 2, midY, midY ) > 0, "no green left side at column " + minX );
+				Assert.True( CountPixels( image, IsGreen, maxX - 2, maxX, midY, midY ) > 0, "no green right side at column " + maxX );
+				// Clear of the JPEG blocks that hold the sides there is no green at all.
+				Assert.Equal( 0, CountPixels( image, IsGreen, minX + 20, maxX - 20, minY + 20, maxY - 20 ) );
 				Assert.False( IsGreen( image.GetPixel( ( minX + maxX ) / 2, ( minY + maxY ) / 2 ) ) );
 
 				// The dimension of the top side: its line is the darkest row above the rectangle,
@@ -136,12 +174,14 @@
 			return best;
 		}
 
-		private static int CountDark( Bitmap image, int x0, int x1, int y0, int y1 )
+		private static int CountDark( Bitmap image, int x0, int x1, int y0, int y1 ) => CountPixels( image, IsDark, x0, x1, y0, y1 );
+
+		private static int CountPixels( Bitmap image, Func<Color, bool> isWanted, int x0, int x1, int y0, int y1 )
 		{
 			int count = 0;
 			for ( int y = System.Math.Max( 0, y0 ); y <= System.Math.Min( image.Height - 1, y1 ); y++ )
 				for ( int x = System.Math.Max( 0, x0 ); x <= System.Math.Min( image.Width - 1, x1 ); x++ )
-					if ( IsDark( image.GetPixel( x, y ) ) )
+					if ( isWanted( image.GetPixel( x, y ) ) )
 						count++;
 			return count;
 		}
@@ -159,8 +199,15 @@
 			Assert.True( bounds.Max.Y >= 60, "max y " + bounds.Max.Y );
 		}
 
-		[Fact]
-		public void ExportedPngShowsEachEntityInItsLayersColour()
+		/// <summary>
+		/// The entities keep their colours, places and proportions, whichever of the width and the
+		/// height asked for is the tighter one.
+		/// </summary>
+		[Theory]
+		[InlineData( 200, 200 )]
+		[InlineData( 400, 150 )]
+		[InlineData( 150, 400 )]
+		public void ExportedPngShowsEachEntityInItsLayersColour( int width, int height )
 		{
 			DxfModel model = new DxfModel();
 			DxfLayer red = new DxfLayer( "Red" ) { Color = QUAVIRA.Cad.Model.Color.CreateFromColorIndex( 1 ) };
@@ -171,33 +218,23 @@
 			model.Entities.Add( new DxfCircle( new Point3D( 50, 50, 0 ), 30 ) { Layer = blue } );
 
 			MemoryStream png = new MemoryStream();
-			using ( Bitmap bitmap = ImageExporter.CreateAutoSizedBitmap( model, Matrix4D.Identity, GraphicsConfig.WhiteBackground, new Size( 200, 200 ) ) )
+			using ( Bitmap bitmap = ImageExporter.CreateAutoSizedBitmap( model, Matrix4D.Identity, GraphicsConfig.WhiteBackground, new Size( width, height ) ) )
 				ImageExporter.EncodeImageToPng( bitmap, png );
 			png.Position = 0;
 			using ( Bitmap image = new Bitmap( png ) )
 			{
-				int redPixels = 0, bluePixels = 0, redTop = int.MaxValue, redBottom = -1, blueBottom = -1;
-				for ( int y = 0; y < image.Height; y++ )
-					for ( int x = 0; x < image.Width; x++ )
-					{
-						Color c = image.GetPixel( x, y );
-						if ( c.R > c.G + 60 && c.R > c.B + 60 )
-						{
-							redPixels++;
-							redTop = System.Math.Min( redTop, y );
-							redBottom = System.Math.Max( redBottom, y );
-						}
-						else if ( c.B > c.R + 60 && c.B > c.G + 60 )
-						{
-							bluePixels++;
-							blueBottom = System.Math.Max( blueBottom, y );
-						}
-					}
+				PixelBox line = FindPixels( image, IsRed );
+				PixelBox circle = FindPixels( image, IsBlue );
 				// The line (y = 0) is the bottom of the drawing, a thin horizontal band below the circle.
-				Assert.True( redPixels > 50, "red " + redPixels );
-				Assert.True( bluePixels > 100, "blue " + bluePixels );
-				Assert.True( redBottom - redTop <= 3, "red rows " + redTop + ".." + redBottom );
-				Assert.True( redTop > blueBottom, "red from row " + redTop + ", blue down to row " + blueBottom );
+				Assert.True( line.Count > 50, "red " + line.Count );
+				Assert.True( circle.Count > 100, "blue " + circle.Count );
+				Assert.True( line.Height <= 3, "red rows " + line.MinY + ".." + line.MaxY );
+				Assert.True( line.MinY > circle.MaxY, "red from row " + line.MinY + ", blue down to row " + circle.MaxY );
+				// The circle is round, 60 wide to the line's 100, centred over the line and 20 above it.
+				Assert.InRange( circle.Width - circle.Height, -3, 3 );
+				Assert.InRange( circle.Width - 0.6 * line.Width, -3.0, 3.0 );
+				Assert.InRange( ( circle.MinX + circle.MaxX - line.MinX - line.MaxX ) / 2.0, -3.0, 3.0 );
+				Assert.InRange( line.MinY - circle.MaxY - 0.2 * line.Width, -3.0, 3.0 );
 			}
 		}
 
@@ -293,7 +330,8 @@
 
 		/// <summary>
 		/// Draws a filled shape of a closed square and then an open line at y = 40 from x = 30 to
-		/// 60, the line's subpath never closed, and counts the red pixels of the line's row.
+		/// 60, the line's subpath never closed, checks that the line lies there and nothing joins
+		/// it to the square, and counts the red pixels of the line's row between its ends.
 		/// </summary>
 		private static int RedPixelsOfUnclosedLastSubpath( Action<ShapeDrawable, DrawableDrawContext, IDrawer2D> draw )
 		{
@@ -311,14 +349,13 @@
 					graphics.Clear( Color.White );
 					draw( new ShapeDrawable( new FillableShape2D( shape, true ), Matrix2D.Identity, Point2D.Zero ), context, new QUAVIRA.Cad.Drawing.Wireframe.Gdi.GdiDrawer( context, graphics ) );
 				}
-				int red = 0;
-				for ( int x = 32; x <= 58; x++ )
-				{
-					Color c = bitmap.GetPixel( x, 40 );
-					if ( c.R > c.G + 60 && c.R > c.B + 60 )
-						red++;
-				}
-				return red;
+				// From row 20 down, below the square, the line is all there is.
+				PixelBox line = FindPixels( bitmap, IsRed, 20 );
+				Assert.InRange( line.MinX, 29, 31 );
+				Assert.InRange( line.MaxX, 59, 61 );
+				Assert.InRange( line.MinY, 39, 41 );
+				Assert.InRange( line.MaxY, 39, 41 );
+				return CountPixels( bitmap, IsRed, 32, 58, 40, 40 );
 			}
 		}
 
